The practice config menu's wind direction is only ever tested one way. The tests choose right wind, check the two arrow buttons' sprites and check the right arrow on the HUD. Nothing checks that choosing left again swaps the arrows back, or that a confirmed left-wind shot differs from a right-wind one. The arrow sprite pair is also spelled out inline as one long literal. We want a case that goes right, back to left, confirms, then switches to right on a second confirm. That way a direction toggle that only works one way cannot pass.

Today the only place the wind direction comes up is the long first test. It taps RightWindButton, then WindPlus twice. It compares the two wind buttons' sprites, joined by a space, against "button_leftdirection_inactive@2x button_rightdirection_active@2x". After confirming, it checks that the HUD's WindSprite reads "Wind_direction_arrowright" and that the Wind label reads "Wind: 10mph ". Nothing ever taps LeftWindButton. So a WindLeftScript that does nothing, or never restores the sprites, would pass every test. The same holds for a confirm that always blows the wind right.

The scene builder in OpenPractice shows the intended starting state. LeftWindButton is made with "button_leftdirection_active@2x" and RightWindButton with "button_rightdirection_inactive@2x". So left wind is the default. The case worth pinning is a round trip: right, then left. After that the arrows must read exactly as after right but mirrored.

To keep that readable, I want the two expected sprite pairs as named constants beside the other shared tables. I also want a small helper that joins the two arrow sprites, much as Labels joins the three label texts. The first test's assertion then becomes a comparison of the right-wind constant against that helper. It checks exactly the same string as today, just without the literal spelled out in the test body. MenuTests has its own Sprites helper inside its own class. A helper of a different name in this class does not touch it, and MenuKit keeps its shape, so the calls in the menu and scene tests compile as before.

The new test opens the practice level and the config menu. It asserts that the RightWindButton tap lands and that the arrows match the right-wind pair. It then asserts that the LeftWindButton tap lands and that the arrows match the left-wind pair. Here the bool from MenuKit.Tap earns its keep: a missed tap on the left arrow would otherwise look like a broken script. It then taps WindPlus three times. The first test shows each wind step is 5 mph, so the labels should read "10 m | 0 m | 15 mph". Distance and placement stay untouched at their defaults. After ConfirmButton and half a second of EngineHost.Run, the Wind label should read "Wind: 15mph ", in the same shape as the existing "Wind: 10mph ". Puck.custom should be true, the counterpart of the first test asserting it false after Default.

For the HUD arrow after a left-wind confirm I do not want to invent a sprite name the file never uses. The honest check is that WindSprite no longer reads "Wind_direction_arrowright". It also must not be the unchanged default for a right-wind shot. The second half of the test covers the other side. It reopens the menu, taps RightWindButton, checks the arrows show the right-wind pair, and confirms. Then WindSprite must read "Wind_direction_arrowright". That proves the HUD arrow follows the direction chosen at the latest confirm rather than sticking to the first one.

Take one example. Under the current code, a WindLeftScript that never changes the sprites would leave the arrows at "button_leftdirection_inactive@2x button_rightdirection_active@2x" after right then left. No test notices. Under the new case, the assertion against the left-wind pair, "button_leftdirection_active@2x button_rightdirection_inactive@2x", fails. Another example: a confirm that always sets the right arrow gives "Wind_direction_arrowright" after the left-wind confirm. It passes today and fails the NotEqual in the new test.

I deliberately avoid asserting the label values after reopening the menu. The first test only shows that reopening after cancel starts at the defaults. Whether a confirmed custom shot's speed survives a reopen is not something these tests pin yet, so I only check direction there. I also leave the builder's literal sprite names alone, because they describe the scene being built, not an expectation.

Nothing else in the file needs to change. Obstacles and Boxes keep their parallel order, Shoot is not involved, and the bounds test is untouched. The new test sits after it at the end of the class.

@@ -57,6 +57,10 @@
     /// </summary>
     static readonly string[] Obstacles = { "GoalieA", "GoalieB", "SnowmanA", "SnowmanB", "SnowHill", "Buoy" };
     static readonly Type[] Boxes = { typeof(RedBlockerCB), typeof(BlueBlockerCB), typeof(RedSnowmanCB), typeof(BlueSnowmanCB), typeof(SnowHillCB), typeof(BuoyCB) };
+
+    /// <summary>The left and right wind buttons' sprites, as Arrows joins them, for each chosen side.</summary>
+    const string LeftArrows = "button_leftdirection_active@2x button_rightdirection_inactive@2x";
+    const string RightArrows = "button_leftdirection_inactive@2x button_rightdirection_active@2x";
 
     /// <summary>Level 1 in practice mode with the config button and menu, the can and the obstacles but those left out.</summary>
     static void OpenPractice(params string[] without)
@@ -105,6 +109,9 @@
     /// </summary>
     static string Labels() => string.Join(" | ", new[] { "DistanceLabel", "PlacementLabel", "SpeedLabel" }.Select(Text));
 
+    /// <summary>The left then the right wind button's sprite, joined by a space.</summary>
+    static string Arrows() => MenuKit.Sprite("LeftWindButton") + " " + MenuKit.Sprite("RightWindButton");
+
     static void Shoot()
     {
         // Swipes up the middle, waits up to 2 seconds for the puck to fly, then up to 10 for it to
@@ -135,7 +142,7 @@
         foreach (string box in new[] { "GoalieACheckbox", "SnowmanACheckbox", "BuoyCheckbox" }) MenuKit.Tap(box);
         Assert.Equal("25 m | 2 m | 10 mph", Labels());
         // Choosing right wind turns the left arrow's sprite inactive.
-        Assert.Equal("button_leftdirection_inactive@2x button_rightdirection_active@2x", MenuKit.Sprite("LeftWindButton") + " " + MenuKit.Sprite("RightWindButton"));
+        Assert.Equal(RightArrows, Arrows());
 
         MenuKit.Tap("ConfirmButton");
         EngineHost.Run(0.5f);
@@ -257,4 +264,33 @@
         MenuKit.Tap("WindMinus", 21);
         Assert.Equal("00 mph", Text("SpeedLabel"));
     }
+
+    [Fact]
+    public void TheWindArrowsChooseWhichWayTheConfirmedShotIsBlown()
+    {
+        OpenPractice();
+        MenuKit.Tap("ConfigButton");
+        // Right and then left again brings the arrows back to left wind.
+        Assert.True(MenuKit.Tap("RightWindButton"));
+        Assert.Equal(RightArrows, Arrows());
+        Assert.True(MenuKit.Tap("LeftWindButton"));
+        Assert.Equal(LeftArrows, Arrows());
+        // Three wind taps give 15 mph.
+        MenuKit.Tap("WindPlus", 3);
+        Assert.Equal("10 m | 0 m | 15 mph", Labels());
+        MenuKit.Tap("ConfirmButton");
+        EngineHost.Run(0.5f);
+        Assert.True(Puck.custom);
+        Assert.Equal("Wind: 15mph ", Text("Wind"));
+        // A left wind does not show the right arrow.
+        Assert.NotEqual("Wind_direction_arrowright", MenuKit.Sprite("WindSprite"));
+
+        // Choosing right on the next confirm turns the arrow right.
+        MenuKit.Tap("ConfigButton");
+        Assert.True(MenuKit.Tap("RightWindButton"));
+        Assert.Equal(RightArrows, Arrows());
+        MenuKit.Tap("ConfirmButton");
+        EngineHost.Run(0.5f);
+        Assert.Equal("Wind_direction_arrowright", MenuKit.Sprite("WindSprite"));
+    }
 }
